On the level-select screen, the device back button (Escape) always jumps straight to the main menu, even when the player is looking at the level list they reached by picking a scene. The on-screen back button on that panel returns to scene selection, so the hardware button behaves differently from the UI and throws away the player's place. Escape on the level panel should step back to scene selection like the on-screen button, and only a press on the scene panel should leave the screen. Designers should be able to switch this off in the inspector. Once a level has been chosen and GamePlay is about to load, Escape should still go to the main menu as it does today.

Today `Update` checks `Input.GetKey (KeyCode.Escape) && !isback` and, when that holds, calls `Application.LoadLevel("MainMenu")` and sets `isback`. It never looks at which of the two `Selection_Panel` entries is showing. `SceneSetting` and `Next` switch to panel 1, the level list, and `BackToSceneSelection` switches back to panel 0. So the screen has two levels of navigation, but the hardware back key only knows one. That is the gap: on Android the back key is the natural way out of the level list, and it currently skips the scene list entirely.

The fix is to branch inside the Escape handler. If panel 1 is active, I call `BackToSceneSelection()`, which already plays the click sound and swaps the panels, so the key and the on-screen button do exactly the same thing. Otherwise the existing main-menu load runs unchanged. I reuse `BackToSceneSelection` rather than duplicating the `SetActive` pair, so any later change to that transition applies to both paths.

Key handling needs care. With `GetKey`, one held press would step back a panel on the first frame, and on the next frame, with panel 0 now showing, it would load the main menu. So the check becomes `Input.GetKeyDown`, which fires once per press. For the main-menu path nothing changes in practice: it still fires on the first frame of a press and still sets `isback`. `isback` now guards against a second press while the load is pending, and I reword its comment to say that. The one difference a user could notice is that an Escape already held when the scene starts no longer triggers the load until it is pressed again.

To decide whether the level panel is open I add a small private helper that returns true only when `Selection_Panel` has at least two entries and element 1 is `activeSelf`. The checks for null and length are not decoration. The component is also created by plain `AddComponent<levelManager>()` with no array assigned, and for such a component the helper must simply say no, so Escape falls through to the main-menu branch as it does now.

There is one more case. `levelSetting` shows the interstitial and starts `waitForAds`, which loads GamePlay after `WaitForSeconds (2f)`. During those two seconds the level panel is still active. With the new branch alone, Escape would hide it and return to scene selection while GamePlay loads anyway, which is confusing. I record in a private flag, set in `levelSetting` right after storing "Level Number", that a level has been chosen. While the flag is set, Escape takes the old path to the main menu, which is what it does today during that wait. Loading MainMenu destroys this object, so the pending coroutine does not fire.

I make the step-back behaviour a public inspector field that defaults to on, so a scene that wants the old single-step exit can untick it without touching code. I considered reading panel state from a stored index kept in sync by `SceneSetting`, `Next` and `BackToSceneSelection`. Asking the panel itself is simpler and cannot drift if someone toggles a panel from the editor or another script.

Here is an example. The player taps a scene, so `SceneSetting(2)` makes panel 1 active. They then press Escape. Under the present lines this calls `LoadLevel("MainMenu")` and sets `isback` to true. Under the new lines, `BackToSceneSelection` runs, the click plays if "Sound" is 1, panel 0 comes back, and `isback` stays false. A second press now loads MainMenu. In a second example the player taps level 5, so `levelSetting(5)` sets the chosen flag, and then presses Escape during the ad wait. Both the old and the new code load MainMenu.

A test should pin down three things. With panel 1 active and the option on, one Escape press leaves the scene loaded and panel 0 active. With the option off, the same press requests MainMenu. After `levelSetting` has been called, the press requests MainMenu even with panel 1 active. Because the extra click sound plays through the existing `buttonClick`, any test that counts `AudioSource` plays needs to account for it when it simulates Escape on the level panel.

@@ -16,6 +16,9 @@
 
 	public Button[] levelButton;
 	private bool isback;
+	// When on, Escape on the level panel goes back to scene selection instead of the main menu.
+	public bool backStepsPanels = true;
+	private bool levelChosen;
 	public AudioClip btnClickSound;
 	public GameObject[] Selection_Panel;
 
@@ -49,11 +52,17 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Input.GetKey (KeyCode.Escape) && !isback) {
-			
-			// isback stops a held Escape key from requesting the scene load again on later frames.
-			Application.LoadLevel("MainMenu");
-			isback = true;
+		if (Input.GetKeyDown (KeyCode.Escape) && !isback) {
+
+			if (backStepsPanels && !levelChosen && IsLevelPanelOpen ()) {
+				// From the level panel, Escape behaves like the on-screen back button and
+				// returns to scene selection; a fresh press is needed to leave the screen.
+				BackToSceneSelection ();
+			} else {
+				// isback stops a repeated press from requesting the scene load again while it is pending.
+				Application.LoadLevel("MainMenu");
+				isback = true;
+			}
 		}
 
 	}
@@ -63,6 +72,8 @@
         buttonClick();
 		
 		PlayerPrefs.SetInt ("Level Number", levelNum);
+		// GamePlay loads shortly; Escape should no longer move between panels.
+		levelChosen = true;
 		GameObject.Find ("Admob").SendMessage ("ShowInterstitial");
 		GameObject.Find ("Admob").SendMessage ("RequestInterstitial");
 		StartCoroutine (waitForAds());
@@ -103,6 +114,13 @@
         Selection_Panel[1].SetActive(false);
     }
 
+    bool IsLevelPanelOpen()
+    {
+        // True while the second panel (the level buttons) is the one being shown.
+        return Selection_Panel != null && Selection_Panel.Length > 1
+            && Selection_Panel[1] != null && Selection_Panel[1].activeSelf;
+    }
+
     public void BackToMainMenu(){
         buttonClick();
 
